Group search treats each answer from the service as a finished load, even when a page holds no groups but comes with a token for another one. The user can then end up with a header and no rows although later pages have matches. A load should read on past empty pages until it has at least one group or the service runs out, and give up after five pages so that it always ends. The screen should also be able to ask for more groups per load, since short pages may not fill a tall list. Cancelling must still leave no trace.

LoadData makes exactly one call to Search, stores the returned token, puts the page's items in `_lastPage` and adds them to `_searchResult`. Nothing in it looks at how many groups came back. HasReachedEnd judges the end purely by the token, so the code already accepts that the token, not the item count, says whether there is more. That leaves a page with no items and a non-empty token as a legal answer that produces nothing to show.

Take a term whose first page is empty with token "a" and whose second page has 12 groups with token "b". Today the first load ends with `_paginationToken` at "a", an empty `_lastPage` and an empty `_searchResult`. BuildListItems selects over that empty page and returns no rows, while HasReachedEnd is false. Whether the 12 groups ever appear depends on something asking for another load, and a list with no rows to scroll probably never does. It may also be taken for a search without results.

I want the load itself to follow the token until it has something to deliver. LoadData is the right place, because it alone holds both the page's contents and the next token. Making HasReachedEnd return true for an empty page would be shorter, but it would turn a temporary gap into a final answer and lose the later matches. With a loop, the example above makes two calls, collects 12 groups and stores "b", so the first load already gives 12 rows.

The same loop serves short pages as well as empty ones if the threshold is a number and not just a test for emptiness. I make it a public settable property, `MinimumGroupsPerLoad`, starting at 1. Any page with at least one group then still ends the load after one call, as it does now. If a screen sets it to 20 and the service sends pages of 8, a load reads three pages and delivers 24 groups, where today it delivers 8. It is a minimum and not a page size: I never cut a page, since the token points past whole pages and the trimmed groups would be lost. Because the loop checks its condition after the call, a value of zero or less simply reads one page, so the setter needs no validation.

An open-ended loop would be a risk: a rare term, or a service that keeps answering with a token and no items, could hold the user on the placeholder indefinitely. I cap a load at five pages. If all five are empty, the load ends with no groups and a live token, which is the state one empty page leaves today, and the next load carries on from that token. The cap is a private constant because it protects the loop and is not something a screen has a reason to tune.

Cancellation needs the most care. The present code stores the token only after checking for cancellation, so that a cancelled page neither skips results nor passes its token to a newer search. With several calls in one load, that check has to run after every one of them, and the running token and the groups have to stay in locals until the loop is finished. If the user types a new term while the second page is on its way, the method returns with `_paginationToken`, the last load and `_searchResult` as they were when the first call went out. The check also runs before `_args.SearchTerm` is read again for the next page, so a cancelled load makes no further request.

A failure follows the same rule. If the third call throws, nothing from the first two is stored, and a retry starts from the token that the load began with. With a higher minimum that means fetching a few groups again, which I prefer to storing half a load: the rows are built from the last load, so groups recorded in `_searchResult` by a failed one might never get a row.

Since one load can now span several pages, `_lastPage` would be a misleading name, and the comment on BuildListItems about the last page would be false. I rename the field to `_lastLoad`, including where PrepareAsync resets it, and reword the comments. The row building itself stays as it is. I leave the component's interface alone, so a screen that wants a higher minimum sets it on the class.

Tests should use a fake loader that records the tokens it receives. They should pin an empty page followed by a full one, a single call when the first page has groups, the sum of short pages under a higher minimum, a stop at an empty token, and a stop after five empty pages with the fifth token kept. One more should cancel during the second call and check that `SearchResult` gains nothing and the next load does not start from the cancelled load's token.

@@ -19,11 +19,20 @@
     private readonly IGroupsListDataLoader _groupsListDataLoader;
     private readonly IListItemBuilder _listItemBuilder;
     private readonly List<GroupSearchModel> _searchResult = new List<GroupSearchModel>();
-    private IList<GroupSearchModel> _lastPage = new List<GroupSearchModel>();
+    private IList<GroupSearchModel> _lastLoad = new List<GroupSearchModel>();
+
+    // Bounds a single load, so a long run of empty pages cannot keep it going.
+    private const int MaximumPagesPerLoad = 5;
 
     protected override string MessageIcon => "groups_gray_icon";
 
     public IList<GroupSearchModel> SearchResult => _searchResult;
+
+    /// <summary>
+    /// How many groups one load tries to bring in. One page is always read; further pages follow
+    /// while fewer groups than this were found. Pages are never cut, so a load can bring in more.
+    /// </summary>
+    public int MinimumGroupsPerLoad { get; set; } = 1;
 
     public GroupsSearchViewModelComponent(ICoreServices coreServices, IThrottleService throttleService, IGroupsListDataLoader groupsListDataLoader, IListItemBuilder listItemBuilder)
         : base(coreServices, throttleService)
@@ -39,6 +48,10 @@
     /// </summary>
     protected override bool HasReachedEnd() => string.IsNullOrEmpty(_paginationToken);
 
+    /// <summary>
+    /// Reads pages until MinimumGroupsPerLoad groups are found, the service has no further page or
+    /// MaximumPagesPerLoad pages were read. An empty page with a token is thus not taken for the end.
+    /// </summary>
     protected override async Task LoadData(CancellationToken cancellationToken)
     {
         // A fresh term starts from the first page with no earlier results.
@@ -47,24 +60,36 @@
             _searchResult.Clear();
         }
 
-        var (result, paginationToken) = await _groupsListDataLoader.Search(_args.SearchTerm, null, _paginationToken, cancellationToken);
+        var loaded = new List<GroupSearchModel>();
+        var nextToken = _paginationToken;
+        var pagesRead = 0;
 
-        if (cancellationToken.IsCancellationRequested)
+        do
         {
-            return;
+            var (result, paginationToken) = await _groupsListDataLoader.Search(_args.SearchTerm, null, nextToken, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            nextToken = paginationToken;
+            loaded.AddRange(result?.Items ?? new List<GroupSearchModel>());
+            pagesRead++;
         }
+        while (loaded.Count < MinimumGroupsPerLoad && pagesRead < MaximumPagesPerLoad && !string.IsNullOrEmpty(nextToken));
 
-        // Stored after the cancellation check, so a cancelled page neither skips results nor hands
-        // its token to a newer search.
-        _paginationToken = paginationToken;
-        _lastPage = result?.Items ?? new List<GroupSearchModel>();
-        _searchResult.AddRange(_lastPage);
+        // Stored only once the whole load is in, so a cancelled or failed load neither skips results
+        // nor hands its token to a newer search.
+        _paginationToken = nextToken;
+        _lastLoad = loaded;
+        _searchResult.AddRange(_lastLoad);
     }
 
     protected override async Task PrepareAsync(CancellationToken cancellationToken)
     {
         _searchResult.Clear();
-        _lastPage = new List<GroupSearchModel>();
+        _lastLoad = new List<GroupSearchModel>();
 
         await _viewModel.SearchItems.SwitchToAsync(new List<IFAItem>
         {
@@ -74,8 +99,8 @@
     }
 
     /// <summary>
-    /// Rows of the last page loaded; earlier pages are already in the list.
+    /// Rows of the last load, which can span several pages; earlier loads are already in the list.
     /// </summary>
     protected override IList<IFAItem> BuildListItems() =>
-        _lastPage.Select(group => (IFAItem)_listItemBuilder.BuildDataItem(group, null)).ToList();
+        _lastLoad.Select(group => (IFAItem)_listItemBuilder.BuildDataItem(group, null)).ToList();
 }
